The rate recorder cannot show that its counter has stopped. When a video clock freezes, the zero rate is discarded and the average keeps reporting whatever was collected before, so a hung video still looks perfectly smooth. Callers need to be able to ask a recorder how many real seconds its counter has been standing still, as of the latest update. That figure should return to zero as soon as the counter moves either way, after a reset, and when there is no value to read. The averages reported today must not change.

The gap comes from what Update does with a rate that is not positive. It divides the advance by real time and by the playback factor, and only a result above zero goes into _fpsCollect. The comment there names the very case I care about, a video clock that did not move. The baseline still moves on, so every later call starts afresh and the length of the freeze is never accumulated anywhere. The average is computed from _fpsCollect alone, so while the clock is frozen it has nothing new to work with.

Take a recorder that holds two rates of 1.0, with a maximum of at least 1, and a video clock that stops at 12.0 when real time is 100.0. At real time 103.0 the clock still reads 12.0, the advance is 0, the rate is 0 and nothing is stored. The average is 2.0 divided by 2, which is 1, exactly as before the freeze. One of the detectors returns 100 times FpsAverage as an integer, so it would go on saying 100. With the new property, the same call at 103.0 leaves StallSeconds at 3, provided the first update that saw 12.0 ran at 100.0. The average is still 1.

The obvious alternative is to store the zero rates. I reject that because it changes FpsAverage for everyone. A video clock probably refreshes less often than Update runs, so ordinary playback would mix many zeros into the list and drag the average down. The detectors read FpsAverage directly, and any thresholds built on them would shift without warning. A separate figure gives callers the missing fact and leaves the existing number alone.

I also considered deriving the stall from _lastRecordTime and _lastFrameValue, since they already hold a time and a value. They do not fit. The record time moves forward even when the rate is zero, so it can never show a long freeze. Both fields are also protected, which means a subclass may move the baseline for its own reasons. I therefore keep a private pair, the last value seen and the real time at which it last changed, and have Update pass each fresh value to a small helper before the baseline logic runs.

The comparison in the helper is plain inequality. A clock that has not moved should hand back the same float, so a tolerance would only hide slow but genuine movement. A backward step counts as movement too: if the clock goes from 12.0 to 5.0, the player has responded, and the stall starts again from 0. A negative value means there is nothing to measure, so it also gives 0 on every call. If the stored time is ahead of the current real time, the helper starts over, matching the precaution Update already takes for _lastRecordTime.

I store the result during Update instead of computing it when the property is read. If a caller stops updating a recorder, the figure then stays at its last measured value and does not grow merely because nobody is looking. The other side of this is that a gap between two updates counts in full when the value is the same on both sides, which is right for real seconds. Reset has to clear all three new fields, otherwise a reused recorder could carry a stall over into the next video.

A pause looks the same as a freeze from here, because both hold the clock still. I do not try to separate them, since whether the player interface exposes a paused state still has to be checked. The comment on the property says that callers must make that distinction. Very short stalls between clock refreshes are also normal, so a caller should compare against a threshold and not against zero.

A test should feed a controllable counter and pin down a few things: the first update gives 0, an unchanged value gives the elapsed real time, and a step forward or backward returns it to 0. A negative value and Reset must both give 0 as well. It should also check that FpsAverage is identical before and during a stall, since that is the promise made to existing callers.

@@ -38,6 +38,15 @@
         //每帧的帧数 或 秒
         protected float _lastFrameValue = -1f;
 
+        //最近一次 Update 取到的值，只用于判断停滞，与上面的基线无关
+        private float _stallValue = -1f;
+
+        //该值最近一次变化时的真实时间
+        private float _stallSince = -1f;
+
+        //截至最近一次 Update 的停滞秒数
+        private float _stallSeconds = 0f;
+
         public float FpsAverage
         {
             get
@@ -61,16 +70,44 @@
             }
         }
 
+        // Real seconds, as of the last Update, for which the counter has held the same value. It is
+        // 0 when the counter has just moved, after Reset, and when there is no value to read. A
+        // paused player also holds its clock still, so callers must tell a pause from a freeze.
+        public float StallSeconds
+        {
+            get { return _stallSeconds; }
+        }
+
         public virtual void Reset()
         {
             _lastFrameValue = -1;
             _lastRecordTime = -1;
             _fpsCollect.Clear();
+            _stallValue = -1f;
+            _stallSince = -1f;
+            _stallSeconds = 0f;
+        }
+
+        private void TrackStall(float frameValue)
+        {
+            float now = Time.realtimeSinceStartup;
+            // A negative value means there is nothing to measure. Any movement, forward or back,
+            // ends the stall, and so does a stored time that lies ahead of the clock.
+            if (frameValue < 0f || frameValue != _stallValue || _stallSince > now)
+            {
+                _stallValue = frameValue;
+                _stallSince = now;
+                _stallSeconds = 0f;
+                return;
+            }
+
+            _stallSeconds = now - _stallSince;
         }
 
         public void Update(IVideoPlayer player)
         {
             float frameValue = GetFrameValue(player);
+            TrackStall(frameValue);
             //小于0、帧值回退 或 记录时间超前时，复位
             if (_lastFrameValue < 0f || _lastFrameValue > frameValue || _lastRecordTime > Time.realtimeSinceStartup)
             {
@@ -86,7 +123,8 @@
                     // 1.0 s of playback over 0.5 s at speed 2 gives 1.
                     float fps = (frameValue - _lastFrameValue) / deltaTime / GetFPSFactor(player);
                     // Rates of zero or below, such as a video clock that did not move, are not
-                    // stored, but the baseline still moves forward.
+                    // stored, but the baseline still moves forward. The average therefore cannot
+                    // show a frozen counter; StallSeconds does.
                     if (fps > 0f)
                     {
                         _fpsCollect.Add(Mathf.Clamp(fps, 0f, MaxValue));
